In the share-model wizard, the path box on the path step is read-only, so the browse button is the only way to choose where the model goes. A user who already has the target folder open in Explorer must navigate to it again in the save dialog. Let the user drop a single folder on the path box. The save dialog should then open in that folder and propose the current file name, so that nothing changes until the user accepts. Anything else dropped there should be refused. The browse button must keep working as it does today.

The step has one way of changing the path. The constructor copies `_model.Path` into `txbModelPath`, and the comment there says that the box is read-only and keeps its value unless the user accepts the dialog. The click handler builds a `SaveFileDialog`, sets its `FileName` to the text of the box and its `InitialDirectory` to the folder part of that same text. So the dialog always starts from the current path, and there is no way to start it from anywhere else.

That is awkward for a shared model, because the destination is often a different folder from the one the project sits in. Neither constructor does anything to make the box a drop target, and `AllowDrop` is false by default on a WinForms control. Unless the designer file sets it, which I consider unlikely, a folder dragged over the box just gets the refusal cursor.

The obvious shortcut is to join the dropped folder and the current file name and write the result straight into the box. I decide against it. `SaveFileDialog` asks before an existing file is replaced, because its `OverwritePrompt` is on by default, and a direct write would skip that question. I would then need a prompt of my own, with new message text. Opening the same dialog in the dropped folder keeps the question, the title and the filter, and it keeps the constructor comment true: the value still changes only when the dialog is accepted. The cost is one more confirmation, which I think is right for a save location.

To share the dialog I move its code into `SelectPath`, which takes the proposed file name and the starting folder as two arguments. The click handler passes the full text of the box and its `GetDirectoryName`, exactly the two values the dialog receives now. I keep them separate and do not pass one joined path because an empty file name joined to a folder gives back the folder itself, and its directory part would then be the parent. With two arguments, a drop on an empty box still opens in the dropped folder, with no name proposed.

Take a box holding `C:\Models\Plant.prj`. A click today gives the dialog `FileName` `C:\Models\Plant.prj` and `InitialDirectory` `C:\Models`, and it gives the same pair afterwards. If the user drags `D:\Shared\Team` onto the box, nothing happens today. With the new handlers the dialog opens with `FileName` `Plant.prj` and `InitialDirectory` `D:\Shared\Team`. On Cancel the box still reads `C:\Models\Plant.prj`.

`GetDroppedFolder` decides what counts. It reads the `FileDrop` data and returns a path only when there is exactly one entry and that entry is an existing directory. Plain text yields no string array, two folders are ambiguous, and a single file would raise the question of whether its name or only its location is meant, so all three give null. `DragEnter` turns null into `DragDropEffects.None`, which shows the refusal cursor before the button is released. `DragDrop` asks the same method again, so a folder that disappears in between is ignored.

Two platform details shape the rest. The drag source waits until the drop handler returns, so a modal dialog opened inside it would hold up Explorer for as long as the dialog is open; I therefore post the call with `BeginInvoke`. Also, WinForms throws when it registers a drop target on a thread that is not STA. The UI thread is probably STA already, since the save dialog needs that too, but a UI test looks this step up among the controls of a wizard, and I do not know which apartment that test runs in. `EnableFolderDrop` checks the apartment state first and leaves the box as it is on any other thread.

Both constructors call `EnableFolderDrop` after `InitializeComponent`, so the box exists by then and both kinds of instance behave alike. The wizard controller builds the step with the model and the facade, and that signature does not change. Nothing new is public, and the type name that the UI test relies on stays the same.

A test should pin down the choice of folder: one existing directory is accepted, while a file, two directories and a text-only data object are refused. On an STA thread it should also check that `AllowDrop` is true after construction, and on an MTA thread that creating the handle does not throw. The dialog itself needs a check by hand: drop a folder, cancel, and see that the path is unchanged; then accept a name that already exists there and see the overwrite question. I would also try a second drop while the dialog is open, because I am not certain that Windows withholds drops from a window that a modal dialog has disabled.

@@ -14,6 +14,7 @@
         public ShareModelSelectPathStep()
         {
             InitializeComponent();
+            EnableFolderDrop();
         }
 
         /// <summary>
@@ -28,6 +29,7 @@
             // The text box is read-only, so this value stays unless the user accepts the dialog.
             // SetResponseToModel then writes the same path back.
             txbModelPath.Text = _model.Path;
+            EnableFolderDrop();
         }
 
         /// <summary>
@@ -54,14 +56,24 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnSelectPath_Click(object sender, EventArgs e)
         {
+            // Opens the dialog on the current path, in that path's folder.
+            SelectPath(txbModelPath.Text, System.IO.Path.GetDirectoryName(txbModelPath.Text));
+        }
+
+        /// <summary>
+        /// Lets the user choose the model path in the save dialog
+        /// </summary>
+        /// <param name="fileName">The file name the dialog proposes.</param>
+        /// <param name="directory">The folder the dialog opens in.</param>
+        private void SelectPath(string fileName, string directory)
+        {
             SaveFileDialog SaveProjectDialog = new SaveFileDialog();
             try
             {
                 SaveProjectDialog.Title = string.Format(Messages.SaveProjectAsCaption, Messages.PrireNor_Project);
                 SaveProjectDialog.Filter = string.Format(Messages.PrireNorCollaborationModelDialogFilter, Messages.PrireNor_Project);
-                // Opens the dialog on the current path, in that path's folder.
-                SaveProjectDialog.FileName = txbModelPath.Text;
-                SaveProjectDialog.InitialDirectory = System.IO.Path.GetDirectoryName(txbModelPath.Text);
+                SaveProjectDialog.FileName = fileName;
+                SaveProjectDialog.InitialDirectory = directory;
 
                 // On Cancel, the text box and therefore the model path keep their previous value.
                 if (SaveProjectDialog.ShowDialog(this) == DialogResult.OK)
@@ -77,5 +89,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user drop a folder on the path box
+        /// </summary>
+        private void EnableFolderDrop()
+        {
+            // Only an STA thread can register a drop target.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                txbModelPath.AllowDrop = true;
+                txbModelPath.DragEnter += txbModelPath_DragEnter;
+                txbModelPath.DragDrop += txbModelPath_DragDrop;
+            }
+        }
+
+        private void txbModelPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txbModelPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // Posted, so that the drag source is released before the modal dialog opens.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    SelectPath(System.IO.Path.GetFileName(txbModelPath.Text), folder);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the dragged folder, or null unless exactly one existing folder is dragged
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isSingleFolder ? paths[0] : null;
+        }
     }
 }
